The two SearchSKUs overloads each repeat the same search plumbing: the fixed application name, the placeholder search term, the call to the web service, parsing the results, the error alert and the exception handling. Fixing or tuning that behaviour means changing it twice. The plumbing should live in one place, and each overload should only describe its filters. What callers get back must stay exactly as it is today.

Both SearchSKUs overloads create a WebServices instance, build a SearchModel with searchApplication "dallatiaMCCBSKUs" and searchTerms "ignore", add their filters, and call Search. They parse the response when it has "searchResults". Otherwise they show an alert with the errorMessage text and return null, and any exception is logged with the same " Search  :  " prefix and gives null. The only real difference is the filters. The array overload adds one "SKUs" filter with the values as given. The list overload splits ManageProductModel entries by assembly flag into a "SKUs" filter and a "PFIds" filter. The rest is copied line for line, so a change to the alert, the application name or the logging could easily be made in one overload and missed in the other.

I want one private method that owns the whole search: the service, the SearchModel, the result check, the alert and the catch. Each overload then supplies only its filters. The obvious signature would take the finished filters as arguments. That would change behaviour, though. In the list overload the Select projection runs inside the try today, so a null list throws an ArgumentNullException that is caught and turned into null. If the overload built the filters before calling the helper, that exception would escape to the caller. For that reason the helper takes a function that builds the filters and calls it inside its own try. Both overloads keep their current exception behaviour without repeating the catch block.

Order matters for the server request. The list overload adds the "SKUs" filter first and "PFIds" second, and the builder returns them in that order. The helper adds whatever it gets in sequence. The comment saying both filters are always added, even when empty, stays next to the code it describes. The comment about the projection creating new models, so callers' objects are untouched, also stays true because the projection itself does not change. The public signatures stay as they are, so the array call from the bill-of-material code and the list call from the manage-products view model compile and behave as before.

Two examples. For SearchSKUs(new[] { "A1", "B2" }), today and afterwards the request carries one filter, "SKUs", with [A1, B2]. For a list of {A, empty}, {B, Y}, {A, N}, both versions send "SKUs" [A] followed by "PFIds" [B]. A response without "searchResults" still triggers the alert and returns null. A response that also lacks "errorMessage" still throws inside the try and returns null, because that lookup stays in the helper's try block.

A test should pin down the filter names, values and order for each overload, the null result plus alert when results are missing, and that a null list passed to the list overload still returns null instead of throwing.

@@ -173,6 +173,55 @@
         /// </summary>
         public async Task<List<ProductModel>> SearchSKUs(string[] catlogNumbers)
         {
+            return await SearchSKUApplication(() => new[]
+            {
+                new SearchFiltersModel
+                {
+                    filterName = "SKUs",
+                    filterValue = catlogNumbers
+                }
+            });
+        }
+
+        /// <summary>
+        /// Variant for saved products: an entry with an empty assembly flag counts as N. N entries
+        /// go to the SKUs filter and Y entries to the PFIds filter, each deduplicated, and entries
+        /// with any other flag are dropped. For {A, empty}, {B, Y}, {A, N} the SKUs filter is [A]
+        /// and PFIds is [B].
+        /// </summary>
+        public async Task<List<ProductModel>> SearchSKUs(List<ManageProductModel> catlogNumbers)
+        {
+            return await SearchSKUApplication(() =>
+            {
+                // The projection builds new models, so defaulting the flag to N leaves the
+                // caller's models unchanged.
+                var catalogNoLst = catlogNumbers.Select(x => new ManageProductModel { ProductCatalogNum = x.ProductCatalogNum, AssemblyFlag = (String.IsNullOrEmpty(x.AssemblyFlag) ? "N" : x.AssemblyFlag) }).Where(x => x.AssemblyFlag.Equals("N", StringComparison.OrdinalIgnoreCase)).ToList();
+                var assemblyNoLst = catlogNumbers.Select(x => new ManageProductModel { ProductCatalogNum = x.ProductCatalogNum, AssemblyFlag = (String.IsNullOrEmpty(x.AssemblyFlag) ? "N" : x.AssemblyFlag) }).Where(x => x.AssemblyFlag.Equals("Y", StringComparison.OrdinalIgnoreCase)).ToList();
+
+                var selectedCatalog = new SearchFiltersModel()
+                {
+                    filterName = "SKUs",
+                    filterValue = catalogNoLst.Select(x => x.ProductCatalogNum).Distinct().ToArray()
+                };
+
+                var selectedAssembly = new SearchFiltersModel()
+                {
+                    filterName = "PFIds",
+                    filterValue = assemblyNoLst.Select(x => x.ProductCatalogNum).Distinct().ToArray()
+                };
+                // Both filters are always added, even when one holds no values.
+                return new[] { selectedCatalog, selectedAssembly };
+            });
+        }
+
+        /// <summary>
+        /// Runs a search on the fixed SKU application with a placeholder search term and the
+        /// filters produced by buildFilters, added in order. The filters are built inside the try,
+        /// so any failure is logged and gives null. A response without searchResults shows its
+        /// errorMessage in an alert and returns null.
+        /// </summary>
+        private async Task<List<ProductModel>> SearchSKUApplication(Func<IEnumerable<SearchFiltersModel>> buildFilters)
+        {
             var service = new WebServices();
             try
             {
@@ -181,13 +230,11 @@
                     searchApplication = "dallatiaMCCBSKUs",
                     searchTerms = "ignore"
                 };
-                var selectedCatalog = new SearchFiltersModel
-                {
-                    filterName = "SKUs",
-                    filterValue = catlogNumbers
-                };
-
-                searchmodel.filters.Add(selectedCatalog);
+                foreach (var filter in buildFilters())
+                {
+                    searchmodel.filters.Add(filter);
+                }
+
                 var searchResult = await service.Search(searchmodel);
                 if (searchResult.ContainsKey("searchResults"))
                 {
@@ -207,62 +254,6 @@
                 return null;
             }
         }
-
-        /// <summary>
-        /// Variant for saved products: an entry with an empty assembly flag counts as N. N entries
-        /// go to the SKUs filter and Y entries to the PFIds filter, each deduplicated, and entries
-        /// with any other flag are dropped. For {A, empty}, {B, Y}, {A, N} the SKUs filter is [A]
-        /// and PFIds is [B].
-        /// </summary>
-        public async Task<List<ProductModel>> SearchSKUs(List<ManageProductModel> catlogNumbers)
-        {
-            var service = new WebServices();
-            try
-            {
-                var searchmodel = new SearchModel()
-                {
-                    searchApplication = "dallatiaMCCBSKUs",
-                    searchTerms = "ignore"
-                };
-                // The projection builds new models, so defaulting the flag to N leaves the
-                // caller's models unchanged.
-                var catalogNoLst = catlogNumbers.Select(x => new ManageProductModel { ProductCatalogNum = x.ProductCatalogNum, AssemblyFlag = (String.IsNullOrEmpty(x.AssemblyFlag) ? "N" : x.AssemblyFlag) }).Where(x => x.AssemblyFlag.Equals("N", StringComparison.OrdinalIgnoreCase)).ToList();
-                var assemblyNoLst = catlogNumbers.Select(x => new ManageProductModel { ProductCatalogNum = x.ProductCatalogNum, AssemblyFlag = (String.IsNullOrEmpty(x.AssemblyFlag) ? "N" : x.AssemblyFlag) }).Where(x => x.AssemblyFlag.Equals("Y", StringComparison.OrdinalIgnoreCase)).ToList();
-
-                var selectedCatalog = new SearchFiltersModel()
-                {
-                    filterName = "SKUs",
-                    filterValue = catalogNoLst.Select(x => x.ProductCatalogNum).Distinct().ToArray()
-                };
-                searchmodel.filters.Add(selectedCatalog);
-
-                var selectedAssembly = new SearchFiltersModel()
-                {
-                    filterName = "PFIds",
-                    filterValue = assemblyNoLst.Select(x => x.ProductCatalogNum).Distinct().ToArray()
-                };
-                // Both filters are always added, even when one holds no values.
-                searchmodel.filters.Add(selectedAssembly);
-
-                var searchResult = await service.Search(searchmodel);
-                if (searchResult.ContainsKey("searchResults"))
-                {
-                    return SearchResultParser.ParseSearchResult(searchResult);
-                }
-                else
-                {
-                    CommonHelperUtility.ShowAlertAsync
-                    (new Alert
-                    { Title = "Alert", PrimaryText = searchResult["errorMessage"].ToString() });
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(" Search  :  " + ex.Message);
-                return null;
-            }
-        }
         /// <summary>
         /// Popup should show up when the current product is regional
         /// or not available in the current country, unless it was turned off
